The main window can only be started in a particular mode through positional booleans: the first one means profile editor, the second one batch mode. A call such as a batch start has to spell out a meaningless false for the profile editor flag, and nothing at the call site says which flag is which. This makes mistakes easy and callers hard to read. A caller should be able to request the start mode by name, including combinations. The existing boolean constructors must keep working exactly as they do, and an invalid mode value should be refused instead of quietly starting a normal window.

Today the class has three constructors and one setup path. The parameterless one calls Initialisiere(false, false). The one-argument constructor passes its bProfEdit value and false for batch. The two-argument constructor passes both values straight through. The file header describes this: two flags, profile editor and batch mode, always reach the same Initialisiere call, and false fills in for any flag a constructor leaves out, while the comment in the last constructor says all three constructors share this single setup path.

That routing works, but the interface is awkward. The batch runner starts the tool with new OKSTRAWerkzeug(false, true), and the profile editor program starts it with new OKSTRAWerkzeug(true). At the call site, true and false say nothing about their meaning. Swapping the two arguments compiles without complaint and starts a profile editor instead of a batch run. The batch case is worse, because a caller has to supply a value for a mode it does not care about just to reach the second parameter.

The fix I want is a named start mode that sits next to the boolean constructors. I'll add a public nested enum, Startmodus, marked [Flags]. It has Standard = 0, Profileditor = 1 and Batch = 2, so the combination the two-bool constructor already allows, both true, can still be written as Profileditor | Batch. A fourth constructor takes a Startmodus and turns its bits into the same two booleans for Initialisiere. All setup stays in Initialisiere. Every constructor still funnels into it, so a later change to setup still reaches every way of building the form.

I did consider a plain, non-flags enum with three or four named members, for example a separate member for editor-plus-batch. That would duplicate the combination logic in a switch and would not match how the two flags are actually independent in the existing constructors. Flags mirror the two booleans one-to-one, and that keeps the new constructor a thin translation. I also considered replacing the boolean constructors outright. That would break the batch runner, the profile editor entry point, the tools helper and a large number of tests that construct the window with new OKSTRAWerkzeug(false) or (true). So the boolean constructors stay untouched, and the enum is an addition.

The enum needs the FlagsAttribute, and the validation needs ArgumentOutOfRangeException. Both live in the System namespace, which the file does not import yet. So I add using System at the top, sorted before the existing System.Collections import. This brings no new name clash for ProgressBar or CancelButton. Those are already written with explicit prefixes, System.Windows.Forms.ProgressBar and Oklabi_NET.ProgressBar/CancelButton, precisely because of ambiguity between the imported namespaces.

For the edge cases, an enum value is just an integer, so a caller can cast any number to Startmodus. If I only tested the two known bits, (Startmodus)4 would fall through as "neither flag" and quietly open a standard window. That is exactly the kind of silent misstart the change is meant to avoid. The new constructor therefore rejects any bit outside Profileditor | Batch with an ArgumentOutOfRangeException naming the parameter "modus", before Initialisiere runs. Standard (zero) is valid and means a normal interactive window. Overload resolution stays safe: a literal 0 does not convert to bool in C#, and bool never converts to the enum. So existing calls like new OKSTRAWerkzeug(false) and new OKSTRAWerkzeug(false, true) bind to the same constructors as before, and their behaviour is unchanged.

Here are some concrete values. Under the present lines, new OKSTRAWerkzeug(false, true) calls Initialisiere(false, true). Under the new lines that call is unchanged, and new OKSTRAWerkzeug(Startmodus.Batch) also calls Initialisiere(false, true), because (2 & 1) is 0 and (2 & 2) is nonzero. new OKSTRAWerkzeug(Startmodus.Profileditor | Startmodus.Batch) has value 3 and yields Initialisiere(true, true), matching new OKSTRAWerkzeug(true, true). new OKSTRAWerkzeug(Startmodus.Standard) yields Initialisiere(false, false), like the parameterless constructor. A cast value of 4 has a bit outside the mask of 3, so it throws instead of calling Initialisiere at all.

The comments have to follow. The header currently says "All three constructors" pass the two flags with false filling in. That stops being accurate, so I rewrite it to say that all constructors end in the same Initialisiere call, that the boolean ones fill in false, and that the Startmodus constructor derives both flags from its bits. The header also should mention that the part now declares the start mode type. The comment inside the two-argument constructor says "All three constructors share this single setup path", so it needs "All constructors" instead, with the point about Initialisiere kept. The parameterless constructor's comment, that both flags are false, stays true and needs no change.

I place the enum just above the input-parameter group (the "Eingangsparameter" block with istBatch), since the start mode belongs with those inputs. The new constructor goes after the existing three, with the same German summary style and an English inline comment like its neighbours. No field changes meaning, and no stored format or setting is involved.

A test should pin down that each Startmodus value produces the same window state as its boolean counterpart. A Startmodus.Profileditor window should behave like new OKSTRAWerkzeug(true) in the profile tests, and Startmodus.Batch should put the class into batch mode as (false, true) does. The likely check is the static IstBatch accessor that other code already reads. A further case should assert that constructing with (Startmodus)4 throws ArgumentOutOfRangeException, so that no form is initialised for an unknown mode.

@@ -2,10 +2,13 @@
  * Declares the state of the main window of the OKSTRA toolbox, a form derived from NavigatorForm.
  * The fields hold menu entries and panels, the loaded data sets, progress and cancel objects,
  * batch input, the chosen profile, WFS settings and a set of flags that record mode and which
- * errors were already reported. All three constructors pass two flags, profile editor and batch
- * mode, to the same Initialisiere call, with false filling in for any flag a constructor leaves
- * out. Apart from the declarations, the only logic in this part is that constructor routing.
+ * errors were already reported, together with the Startmodus type that names the start modes.
+ * All constructors end in the same Initialisiere call with two flags, profile editor and batch
+ * mode. The boolean constructors use false for any flag they leave out, and the constructor
+ * taking a Startmodus value derives both flags from its bits and refuses unknown bits. Apart
+ * from the declarations, the only logic in this part is that constructor routing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -208,6 +211,27 @@
 		ToolStripMenuItem statKorrekturM = null;
 		ToolStripMenuItem statKorrekturKM = null;
 
+		/// <summary>
+		/// Betriebsarten, in denen das Werkzeug gestartet werden kann. Die Werte lassen sich
+		/// kombinieren; Standard steht für ein normales interaktives Fenster.
+		/// </summary>
+		[Flags]
+		public enum Startmodus
+		{
+			/// <summary>
+			/// Normales interaktives Fenster.
+			/// </summary>
+			Standard		= 0,
+			/// <summary>
+			/// Das Fenster dient als Profileditor.
+			/// </summary>
+			Profileditor	= 1,
+			/// <summary>
+			/// Das Werkzeug läuft im Batchmodus.
+			/// </summary>
+			Batch			= 2
+		}
+
 		//Eingangsparameter
 		static bool istBatch			= false;
 		/// <summary>
@@ -320,9 +344,22 @@
 		/// </summary>
 		public OKSTRAWerkzeug(bool bProfEdit, bool bBatch)
 		{
-			// All three constructors share this single setup path. Any change to how the form is
+			// All constructors share this single setup path. Any change to how the form is
 			// set up belongs in Initialisiere, and from there it reaches every constructor.
 			Initialisiere(bProfEdit, bBatch);
 		}
+
+
+		/// <summary>
+		/// Der Konstruktor des Oberflächenobjekts für Werkzeugaktionen mit benannter Betriebsart.
+		/// </summary>
+		public OKSTRAWerkzeug(Startmodus modus)
+		{
+			// The mode bits map onto the same two flags the other constructors pass. Unknown
+			// bits are refused so that a cast number cannot silently start a plain window.
+			if ((modus & ~(Startmodus.Profileditor | Startmodus.Batch)) != 0)
+				throw new ArgumentOutOfRangeException("modus");
+			Initialisiere((modus & Startmodus.Profileditor) != 0, (modus & Startmodus.Batch) != 0);
+		}
 	}
 }
